The Delete item of the tool setting grid's context menu removes only one row, even when several whole rows are selected. A right click also throws away whatever selection was there, so clearing out a tool with many unwanted items means one menu trip and one question per item.

Let users build up a selection of rows with Ctrl and the right button, keep it when they right-click inside it, and delete all of it from the menu after a single confirmation that shows how many rows are affected. Deleting a single row, and the Del key, should stay as they are.

The menu handler starts from `DataGridView.SelectedRows[0]`, wraps that one row in a `DataGridViewRowCancelEventArgs`, passes it to `OnUserDeletingRow` for the question and the child removal, and then removes the grid row. Its condition only asks for full-row mode and more than zero selected rows, so with three rows selected it quietly handles one and leaves the other two. Nothing tells the user that the rest were ignored.

The other half of the problem sits in `OnCellMouseDown`. Every right click on a data row calls `DataGridView.ClearSelection()` before selecting the clicked row. Even if the handler could delete several rows, the very click that opens the menu would reduce the selection to one. Both places have to change together, or the feature is unreachable with the mouse.

For the selection I follow the usual list convention. A right click on a row that is already selected keeps the selection, and a right click with Ctrl held adds the clicked row to it. Any other right click starts afresh, as today. I make both keeping cases depend on `m_fullRowSelecMode`, because a selection made in cell mode is not a set of rows and should not leak into a deletion. A left click still goes to the other branch, which returns to cell mode, so Ctrl with the left button is no way to extend the rows, and I leave that branch alone.

Two clicks behave differently from now on, and both are intended. Ctrl with the right button used to replace the selection and now extends it. A plain right click inside a group of selected rows used to shrink it to the clicked row and now leaves it whole. If the grid is configured for single selection, selecting a second row should simply replace the first, so nothing worse than the present behaviour results; whether the base control sets that option still has to be checked.

The simplest way to delete the group would be to call `OnUserDeletingRow` in a loop. I reject that because it shows the same message box once per row, and the box does not say which row it is about. Answering several identical questions is little better than several menu trips. So I move the question into `ConfirmDelete`, which takes the number of rows, and let the menu handler ask once before it touches anything. `OnUserDeletingRow` asks through the same method with a count of one, so the text and caption stay in one place.

The user should know how much is about to go. A new sentence would need a new localized string, which means resources outside this class, so I append the count in parentheses to the existing localized caption, and only when it is above one. For three rows the caption ends in " (3)"; for one row it is exactly the present caption. The message itself stays the same, and probably speaks of a single row, so its wording in each language is worth a look afterwards.

Order matters in the removal. The children are removed by row index, so each removal shifts everything behind it. Take items A, B, C, D, E in rows 0 to 4 with rows 1 and 3 selected. The present handler removes either B or D, whichever the grid lists first. Going through the indexes upwards would remove B at 1 and then whatever has moved to 3, which is E, leaving A, C and D. Working from the highest index down removes D at 3 and B at 1, leaving A, C and E in both the children and the grid.

I therefore copy the indexes into an array before asking, sort it and walk it backwards. The copy is also needed because removing a row can make the grid choose a new current row and change the selection, so reading `SelectedRows` during the loop would be unsafe. An array with `Array.Sort` fits the array style of the code and needs no further import. Within each step the child goes first and the grid row second, as now, and the null check on `m_workingToolTag` is kept for the child only.

The Del key does not pass through the menu handler. The grid raises `UserDeletingRow` for each row it is about to delete, so that path still asks row by row and still cancels a single row on No. The view that owns this grid calls `Clear` and `Reload` and hooks `AfterTreeViewSelect`; no signature it relies on changes.

A test should pin the example above: select rows 1 and 3, answer Yes, and expect A, C and E in the children and in the rows. Answering No must leave both untouched. With one row selected the caption must carry no count. For the clicks, a plain right click on an unselected row must leave only that row selected, while one on a selected row, or one with Ctrl held in full-row mode, must keep the others.

@@ -6,7 +6,8 @@
  * OnCellBeginEdit, which records the old value, through OnCellEndEdit to UpdateValue and the Save
  * helpers, and then the cell text is rewritten from the tag. Values are parsed and formatted
  * against a shared model reference that Refresh can replace. A right click switches the grid into
- * full-row mode, which the context menu needs before it can delete a row.
+ * full-row mode, which the context menu needs before it can delete rows. A right click with Ctrl
+ * held adds a row to the selection, and the menu deletes all selected rows after one question.
  */
 using System;
 using System.Windows.Forms;
@@ -78,7 +79,7 @@
             this.DataGridView.CellEndEdit += new DataGridViewCellEventHandler(OnCellEndEdit);
             this.DataGridView.UserDeletingRow += new DataGridViewRowCancelEventHandler(OnUserDeletingRow);
 
-            //the menu of a row that a right click selects
+            //the menu of the rows that right clicks select
             m_contextMenuStrip = new ContextMenuStrip();
             m_menuItemDelete = new ToolStripMenuItem();
             m_menuItemDelete.Name = "toolStripMenuItemDelete";
@@ -539,7 +540,15 @@
                     // row highlights evenly. It then moves to full-row mode and selects the
                     // clicked row, and this mode is what lets the context menu open.
                     DataGridView.Focus();
-                    DataGridView.ClearSelection();
+                    // Rows selected in full-row mode stay selected when the click lands on one of
+                    // them or Ctrl is held; any other right click starts a new selection.
+                    bool keepSelection = m_fullRowSelecMode
+                        && (DataGridView.Rows[e.RowIndex].Selected
+                            || Keys.Control == (Control.ModifierKeys & Keys.Control));
+                    if (!keepSelection)
+                    {
+                        DataGridView.ClearSelection();
+                    }
                     for (int i = 0; i < DataGridView.Rows.Count; i++)
                     {
                         for (int j = 0; j < DataGridView.Rows[i].Cells.Count; j++)
@@ -618,50 +627,75 @@
         /// </summary>
         private void OnUserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
         {
+            if (ConfirmDelete(1))
+            {
+                if (null != m_workingToolTag && null != e && null != e.Row)
+                {
+                    m_workingToolTag.Children.RemoveAt(e.Row.Index);
+                }
+            }
+            else
+            {
+                e.Cancel = true;
+            }
+        }
+        //no edit in a read-only cell, nor in a row still being loaded (EditOnEnter starts one as the row is added)
+        private void OnCellBeginEditCheck(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            e.Cancel = null == DataGridView.Rows[e.RowIndex].Tag || DataGridView[e.ColumnIndex, e.RowIndex].ReadOnly;
+        }
+
+        /// <summary>
+        /// The menu opens only in full-row mode with at least one selected row, a state that only a
+        /// right click on a data row sets up.
+        /// </summary>
+        private void OnContextMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = !m_fullRowSelecMode || 0 == DataGridView.SelectedRows.Count;
+        }
+
+        /// <summary>
+        /// Asks whether to delete and returns true on Yes. For more than one row the caption also
+        /// shows the number of rows.
+        /// </summary>
+        private bool ConfirmDelete(int rowCount)
+        {
             string MSG = APModelingInfoApp.Instance.GetLocalizedString("MSG_RowRemove");
             string CAPTION = APModelingInfoApp.Instance.GetLocalizedString("FORM_ConfirmDelete");
-
-            if (DialogResult.Yes == MessageBox.Show(this, MSG, CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
-            {
-                if (null != m_workingToolTag && null != e && null != e.Row)
-                {
-                    m_workingToolTag.Children.RemoveAt(e.Row.Index);
-                }
-            }
-            else
-            {
-                e.Cancel = true;
-            }
-        }
-        //no edit in a read-only cell, nor in a row still being loaded (EditOnEnter starts one as the row is added)
-        private void OnCellBeginEditCheck(object sender, DataGridViewCellCancelEventArgs e)
-        {
-            e.Cancel = null == DataGridView.Rows[e.RowIndex].Tag || DataGridView[e.ColumnIndex, e.RowIndex].ReadOnly;
-        }
-
-        /// <summary>
-        /// The menu opens only in full-row mode with at least one selected row, a state that only a
-        /// right click on a data row sets up.
-        /// </summary>
-        private void OnContextMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            e.Cancel = !m_fullRowSelecMode || 0 == DataGridView.SelectedRows.Count;
-        }
-
-        //Delete: the selected row goes as with the Del key, after the same question
+            if (1 < rowCount)
+            {
+                CAPTION += " (" + rowCount.ToString() + ")";
+            }
+
+            return DialogResult.Yes == MessageBox.Show(this, MSG, CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+        }
+
+        //Delete: all selected rows go, after one question
         private void OnMenuItemDeleteClick(object sender, EventArgs e)
         {
             if (m_fullRowSelecMode && 0 < DataGridView.SelectedRows.Count)
             {
-                // Only the first selected row is handled. It gets the same confirmation and child
-                // removal as the Del key through OnUserDeletingRow, and then the grid row is
-                // removed here. Rows.Remove does not raise UserDeletingRow, so the child is not
-                // removed twice.
-                DataGridViewRowCancelEventArgs args = new DataGridViewRowCancelEventArgs(DataGridView.SelectedRows[0]);
-                OnUserDeletingRow(this, args);
-                if (!args.Cancel)
-                {
-                    DataGridView.Rows.Remove(args.Row);
+                // The indexes are copied first, because removing a row can change the selection.
+                DataGridViewSelectedRowCollection selectedRows = DataGridView.SelectedRows;
+                int[] indexes = new int[selectedRows.Count];
+                for (int i = 0; i < indexes.Length; i++)
+                {
+                    indexes[i] = selectedRows[i].Index;
+                }
+                Array.Sort(indexes);
+
+                if (ConfirmDelete(indexes.Length))
+                {
+                    // From the last row to the first, so that the remaining indexes stay valid.
+                    // Rows.RemoveAt does not raise UserDeletingRow, so the child is removed here.
+                    for (int i = indexes.Length - 1; i >= 0; i--)
+                    {
+                        if (null != m_workingToolTag)
+                        {
+                            m_workingToolTag.Children.RemoveAt(indexes[i]);
+                        }
+                        DataGridView.Rows.RemoveAt(indexes[i]);
+                    }
                 }
             }
         }
